The food list shows every food of the chosen group, and some groups are long. The only way to reach a food is to scroll, or to rely on the list's first-letter jump, which does not help with names that share a beginning or when the wanted word is in the middle of the name. Users should be able to type part of a food name above the list and see only the matching foods of the current group. Enter should add the selected match and Esc should clear the filter. Choosing a food must still add exactly the food shown.

Today the Idx setter does all the work of filling the list. It clears listBox_Food, sums Parameters.GroupNum over the groups before idx to get the offset into Parameters.FoodName, and adds every name from that offset up to offset plus GroupNum[idx]. ListBox_Food_DoubleClick then reverses this. It takes listBox_Food.SelectedIndex and adds the same sum of earlier group counts, which gives the position handed to Programs.GetOneFood. This only works because row n of the list is always the n-th food of the group.

Any filtering breaks that assumption. With GroupNum starting {3, 5} and Idx 1, the list holds FoodName[3] to FoodName[7]. Suppose only FoodName[5] and FoodName[7] match a typed word, so they become rows 0 and 1. The present double-click code would turn row 1 into 1 + 3 = 4 and add FoodName[4], a food the user never saw. So the main part of the work is to stop recomputing the position from the row and to record it instead. I keep a List<int> beside the list items, where each entry holds the global FoodName position of the row with the same number. Filling the list appends to both together. The double-click handler reads foodIndex[listBox_Food.SelectedIndex] and no longer needs its own loop over GroupNum. In the example, row 1 then gives 7. Without a filter the list is full, the entries run 3, 4, 5, 6, 7, and row 1 gives 4 as it does now.

The filling moves out of the setter into a private FillFoodList method. It is called when Idx changes and on every change of the filter text. The offset loop and its GroupNum example comment go with it unchanged. The only new step in the loop besides recording each position is the test of each name against the trimmed filter text. An empty filter keeps every food, so an unfiltered list looks exactly as it does today. For the match I use IndexOf with StringComparison.CurrentCultureIgnoreCase, because a match anywhere in the name is what this feature is for. Matching only at the start would barely improve on the first-letter search the list already has. I expect the FoodName entries to be strings, because they are added to the list items directly, and that is probably so throughout Parameters. The fill is wrapped in BeginUpdate and EndUpdate so that typing into a long group does not redraw the list once per item.

The setter keeps the title from Parameters.fgroup and the existing rule that Idx is set after the form is created. When the group changes, I clear the filter, because a word typed for one group rarely fits the next. Clearing non-empty text raises TextChanged, and that handler refills the list. The setter therefore calls FillFoodList itself only when the text is already empty. This avoids building the list twice. Form_Index builds the form with new Form_Food() and then sets Idx, so the text box has to exist by the end of the constructor, and it does.

There is a layout question. The list's place and size come from the designer file, and I do not want to change that file for this. So the constructor creates the TextBox and puts it at the list's own Left and Top with the list's width. It is added to the list's parent rather than assuming the form, and then the list moves down and shrinks by the box height plus 4. The box takes the list's anchor with Top added and Bottom removed, so it widens with the list if the list is anchored right but never stretches vertically. Form_Food_SizeChanged keeps pinning the buttons and check box exactly as before. The list height becomes this.Height - 106 minus that same space, so at height 500 the list is 394 tall less the room taken by the filter box. The comment there needs this correction.

One edge case is ordering. SizeChanged may fire inside InitializeComponent before the text box exists. The shared space value is therefore 0 while textBox_Filter is still null, and the constructor subtracts the real space afterwards. Whichever order the events come in, the list ends at Height - 106 minus the space once Form_Food_Load sets the stored Height. If the stored height equals the designer height and no SizeChanged follows, the constructor's own adjustment already matches the formula.

For keys, the text box gets its own KeyDown handler that mirrors the list's. Enter performs button_FoodSelect's click, which goes through ListBox_Food_DoubleClick, so the selected row is added. To make that useful while typing, FillFoodList selects row 0 when a filter is active and something matches. Enter in the box then adds the first match, which is usually what was meant. With no filter, nothing is selected automatically, as today, so an untouched form behaves as before. Esc clears the filter when there is text. Only a second Esc on an empty box performs button_FoodCancel's click. This matches the expectation that Esc in a search box first undoes the search. Down moves focus to the list and selects row 0 if nothing is selected, so the arrow keys pick among the matches. Enter and Esc set SuppressKeyPress so the single-line box does not beep.

The list's own handler for Enter and Esc stays as it is. Once focus is back in the list, Esc still closes the form directly. I considered routing list keystrokes into the filter as well, but that would fight the list's built-in first-letter navigation, which some users probably rely on.

Focus on opening should not change. The box is added after InitializeComponent without an explicit TabIndex, so WinForms gives it the next free index. It falls after the designer's controls in tab order, and whichever control gets focus on opening now keeps it. Users reach the box with Tab or a click. I prefer that to taking focus silently from the list, whose keyboard use already works.

An empty result needs no special handling. The list is empty, SelectedIndex stays -1, and the existing check in ListBox_Food_DoubleClick returns before anything is added. Filtering down to nothing and pressing Enter is therefore harmless. The cast of the selected tab's first control still happens before that check, as it does now.

I thought about storing the filter text in the FoodFrm section next to the window placement. The ini layout is saved data that other forms also read and write back, and a search word is short-lived anyway, so the stored format stays as it is. The form still closes, saves its placement and disposes itself the same way, and Form_Index still builds a fresh instance the next time. A new instance starts with an empty filter.

The new List type needs System.Collections.Generic added to the usings. Everything else is from System, System.Windows.Forms and System.Drawing, which are already imported.

A test should open the form, set Idx to a group with a known count, and check that the item count equals GroupNum for that group with no filter. It should then type a fragment that matches a known subset. The list should show only those names, the first should be selected, and selecting the second row should pass the right global FoodName position to the grid, not the row plus the group offset. Changing Idx should clear the text and restore the full list of the new group. A final check is that the list bottom still ends where SizeChanged puts it after a resize.

@@ -6,6 +6,7 @@
  * read from the FoodFrm section of the ini file on load and written back when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IniParser;
 using IniParser.Model;
@@ -20,6 +21,12 @@
         // インデックス（基本形・他形式を問わず）
         private int idx;
 
+        // 絞り込み用のテキストボックス
+        private readonly TextBox textBox_Filter;
+
+        // Position across all groups of the food shown on each row of the list.
+        private readonly List<int> foodIndex = new List<int>();
+
         // インデックスの設定・取得用
         public int Idx
         {
@@ -33,22 +40,15 @@
             {
                 idx = value;
 
-                // 食品群行のリストボックスの内容を該当食品名リストにする
-                listBox_Food.Items.Clear();
-
-                // 配列のインデックスと食品群の数の数え上げ
-                int index = 0;
-                // Example: if GroupNum starts with {3, 5}, Idx 1 gives index 3 and the list shows
-                // FoodName[3] to FoodName[7].
-                for (int i = 0; i < idx; i++)
+                // A new group starts unfiltered. Clearing the text refills the list through
+                // TextChanged, so the list is filled here only when the text is already empty.
+                if (textBox_Filter.Text.Length > 0)
                 {
-                    index += Parameters.GroupNum[i];
+                    textBox_Filter.Text = string.Empty;
                 }
-
-
-                for (int i = index; i < index + Parameters.GroupNum[idx]; i++)
+                else
                 {
-                    listBox_Food.Items.Add(Parameters.FoodName[i]);
+                    FillFoodList();
                 }
 
                 this.Text = Parameters.fgroup;
@@ -56,11 +56,62 @@
         }
 
         /// <summary>
+        /// 食品群行のリストボックスの内容を、絞り込みに合う該当食品名リストにする
+        /// </summary>
+        private void FillFoodList()
+        {
+            listBox_Food.BeginUpdate();
+            listBox_Food.Items.Clear();
+            foodIndex.Clear();
+
+            // 配列のインデックスと食品群の数の数え上げ
+            int index = 0;
+            // Example: if GroupNum starts with {3, 5}, Idx 1 gives index 3 and the list shows
+            // FoodName[3] to FoodName[7].
+            for (int i = 0; i < idx; i++)
+            {
+                index += Parameters.GroupNum[i];
+            }
+
+            string filter = textBox_Filter.Text.Trim();
+
+            for (int i = index; i < index + Parameters.GroupNum[idx]; i++)
+            {
+                string name = Parameters.FoodName[i];
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    listBox_Food.Items.Add(name);
+                    foodIndex.Add(i);
+                }
+            }
+
+            listBox_Food.EndUpdate();
+
+            // While filtering, the first match is selected so that Enter in the filter box adds it.
+            if (filter.Length > 0 && listBox_Food.Items.Count > 0)
+            {
+                listBox_Food.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// フォームが開かれた時に実行
         /// </summary>
         public Form_Food()
         {
             InitializeComponent();
+
+            // The filter box takes the top of the list's place and the list moves down under it.
+            textBox_Filter = new TextBox();
+            textBox_Filter.Location = new Point(listBox_Food.Left, listBox_Food.Top);
+            textBox_Filter.Width = listBox_Food.Width;
+            textBox_Filter.Anchor = (listBox_Food.Anchor | AnchorStyles.Top) & ~AnchorStyles.Bottom;
+            textBox_Filter.TextChanged += TextBox_Filter_TextChanged;
+            textBox_Filter.KeyDown += TextBox_Filter_KeyDown;
+            listBox_Food.Parent.Controls.Add(textBox_Filter);
+
+            listBox_Food.Top += FilterSpace;
+            listBox_Food.Height -= FilterSpace;
         }
 
         private void Form_Food_Load(object sender, EventArgs e)
@@ -95,15 +146,9 @@
                 return;
             }
 
-            // The same offset as in the Idx setter turns the row in this list into a position
-            // across all groups.
-            int index = listBox_Food.SelectedIndex;
-
-            // 配列のインデックスと食品群の数の数え上げ
-            for (int i = 0; i < idx; i++)
-            {
-                index += Parameters.GroupNum[i];
-            }
+            // A filter may skip foods, so the position across all groups is the one recorded for
+            // this row when the list was filled.
+            int index = foodIndex[listBox_Food.SelectedIndex];
 
             // Adds the food with the value 100, then refreshes the sums of the current grid and
             // the status, and marks the data as edited.
@@ -151,14 +196,62 @@
         }
 
         /// <summary>
-        /// [Enter]と[Esc]を「選択」と「キャンセル」に対応させる
-        /// </summary>
-        private void ListBox_Food_KeyDown(object sender, KeyEventArgs e)
+        /// 絞り込みの文字が変わるたびに一覧を作り直す
+        /// </summary>
+        private void TextBox_Filter_TextChanged(object sender, EventArgs e)
+        {
+            FillFoodList();
+        }
+
+        private void TextBox_Filter_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case Keys.Enter:
                     button_FoodSelect.PerformClick();
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Escape:
+                    // The first Esc clears the filter, a second one cancels as in the list.
+                    if (textBox_Filter.Text.Length > 0)
+                    {
+                        textBox_Filter.Text = string.Empty;
+                    }
+                    else
+                    {
+                        button_FoodCancel.PerformClick();
+                    }
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Down:
+                    if (listBox_Food.SelectedIndex == -1 && listBox_Food.Items.Count > 0)
+                    {
+                        listBox_Food.SelectedIndex = 0;
+                    }
+                    listBox_Food.Focus();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        // Room taken above the list by the filter box, 0 until the box exists.
+        private int FilterSpace
+        {
+            get
+            {
+                return textBox_Filter == null ? 0 : textBox_Filter.Height + 4;
+            }
+        }
+
+        /// <summary>
+        /// [Enter]と[Esc]を「選択」と「キャンセル」に対応させる
+        /// </summary>
+        private void ListBox_Food_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    button_FoodSelect.PerformClick();
                     break;
                 case Keys.Escape:
                     button_FoodCancel.PerformClick();
@@ -169,10 +262,10 @@
         private void Form_Food_SizeChanged(object sender, EventArgs e)
         {
             // Keeps the controls pinned to the bottom edge: at height 500 the buttons sit at 405,
-            // the check box at 440, and the list is 394 tall.
+            // the check box at 440, and the list is 394 tall less the room of the filter box.
             button_FoodSelect.Top = button_FoodCancel.Top = this.Height - 95;
             checkBox_Food.Top = this.Height - 60;
-            listBox_Food.Height = this.Height - 106;
+            listBox_Food.Height = this.Height - 106 - FilterSpace;
         }
     }
 }
